The hall chat dialog misplaces its list while the rows add up to slightly less than the height of the view. In that range a new message slides the whole list down and leaves a gap above the first row, although everything already fits. Dragging then makes the list flip between two resting places instead of settling. Rows that fit should stay at their normal top position, both when a message arrives and after a drag. Longer chats should keep scrolling to the newest row and stopping at both ends as they do today.

The dialog has two opinions about when its content is long enough to scroll. One is the pair of limits set in Start: topY is the container's starting y and bomY is its negative, so with a start of 173 the view is 346 tall. The other is the literal 300, used in updateChatDialog and again in fixedScrollPosition. From 300 up to 346 the two disagree, and that is where the list goes wrong.

Take scrollY at 320 just after a row is placed. The check against 300 passes, so the container is tweened to bomY + scrollY, which is 147. That is 26 lower than its resting y of 173. The newest row does end exactly at the bottom edge, but it was already inside the view, so the only visible effect is an empty strip above the first row.

Dragging makes it worse. With scrollY at 320, fixedScrollPosition clamps between 173 and 147, a range whose minimum is above its maximum. Mathf.Clamp tests the minimum first and the maximum only after that. If the container is at 150 and the delta is 3, the value 153 is below 173 and the target becomes 173. If it is at 176 with the same delta, 179 passes the first test, fails the second and the target becomes 147. Two small upward drags therefore send the list in opposite directions, and neither target is stable.

The boundary itself is uneven too. At exactly 300 a new row does not move the container, because that check is strict, but a drag already takes the clamping branch, because the other check is also strict in the opposite direction. There 179 is sent to 127, a drop of 46 from the resting place.

Changing both literals to 346 would hide this for one layout only. topY is read from the container's position, so the number would be wrong again as soon as the dialog is resized. The limits already hold the answer: the rows overflow exactly when bomY + scrollY is greater than topY. I want one small helper that returns the larger of those two values, and both places should ask it. It also stays correct if topY rises, since it compares against the current topY and not against a height remembered from Start.

With that in place, scrollY at 320 gives a highest y of 173. A new row leaves the container alone, and both drags above are clamped to 173. At 400 the highest y is 227, so a new row scrolls there as it does now. At 500 the drag range is 173 to 327, also as now. Content under 300 still snaps back to topY, because the clamp then has equal ends, so the separate branch for short content in fixedScrollPosition has no work left. I keep the 0.3 second duration and the extra delta.y that method applies, since drag feel is a separate question.

One detail in merging the branches is the x coordinate. The short branch tweens to x 0, while the long one carries over the container's current x. The tween on a new row also uses x 0, so I use 0 for every drag target. That matches where long content is already sent when a row arrives. The comments that describe the 300 limit, the 147 example and the highest y have to be corrected along with the logic. Nothing public changes, and the hall scene still creates the view by name.

A test should pin the edges with a start y of 173: total heights of 300, 320 and 346 leave the container at 173 after a new row and after drags in either direction, while 347 moves it to 174 and 500 to 327. Row heights come from GetVerticalSize, so such a test probably needs rows of controlled size, and it has to let the tween finish before reading the position.

@@ -42,7 +42,8 @@
 	private float scrollY;
 	/// <summary>
 	/// Replaced in Start by the container's starting y. topY is the lowest y the container may
-	/// take, and bomY + scrollY is the highest.
+	/// take. The highest is bomY + scrollY, or topY while the rows still fit in the view; see
+	/// getMaxContainerY.
 	/// </summary>
 	private float topY = 173;//scroll view area
 	private float bomY = -173;//scroll view area
@@ -68,6 +69,7 @@
 		TbChat.IsTab = true;
 
 		topY = ChatContainer.transform.localPosition.y;
+		// The view is centred on y = 0, so topY - bomY is its height: a start y of 173 gives 346.
 		bomY = -topY;
 		// Drags on the container's parent and on each row all feed onScrollChat.
 		UIEventListener chatListener = UIEventListener.Get(ChatContainer.transform.parent.gameObject);
@@ -160,11 +162,13 @@
 		lstChatItem.Enqueue(item);
 		scrollY += item.GetVerticalSize();
 
-		// Past 300 of content, the container is tweened so the newest row is in view. With topY
-		// 173, bomY is -173, and scrollY 320 gives a target y of 147.
-		if(scrollY > 300)
-		{
-			TweenPosition.Begin(ChatContainer,0.1f,new Vector3(0,bomY + scrollY,0));
+		// Once the rows no longer fit in the view, the container is tweened so the newest row sits
+		// at the bottom edge. With topY 173 and bomY -173, scrollY 320 still fits and moves
+		// nothing, while scrollY 400 gives a target y of 227.
+		float maxY = getMaxContainerY();
+		if(maxY > topY)
+		{
+			TweenPosition.Begin(ChatContainer,0.1f,new Vector3(0,maxY,0));
 		}
 	}
 
@@ -263,20 +267,21 @@
 		updateChatDialog(data);
 	}
 
+	/// <summary>
+	/// Highest y the container may take, which puts the newest row at the bottom edge of the view.
+	/// While the rows fit in the view this is topY, so the result is never below the lowest y.
+	/// </summary>
+	private float getMaxContainerY ()
+	{
+		return Mathf.Max(topY, bomY + scrollY);
+	}
+
 	private void fixedScrollPosition (Vector2 delta)
 	{
-	    // Short content snaps back to topY. Otherwise the target is clamped between topY and bomY
-	    // + scrollY: with topY 173 and scrollY 500, y stays within 173 to 327.
-	    if (scrollY < 300)
-	    {
-	        TweenPosition.Begin(ChatContainer, 0.3f, new Vector3(0, topY, 0));
-	    }
-	    else
-	    {
-	        Vector3 v = ChatContainer.transform.localPosition;
-	        v.y += delta.y;
-	        v.y = Mathf.Clamp(v.y, topY, bomY + scrollY);
-	        TweenPosition spr = TweenPosition.Begin(ChatContainer, 0.3f, v);
-	    }
+	    // Content that fits in the view has topY as its only allowed y and snaps back to it. Longer
+	    // content is clamped: with topY 173 and scrollY 500, y stays within 173 to 327.
+	    float y = ChatContainer.transform.localPosition.y + delta.y;
+	    y = Mathf.Clamp(y, topY, getMaxContainerY());
+	    TweenPosition.Begin(ChatContainer, 0.3f, new Vector3(0, y, 0));
 	}
 }
